When someone submits the secret question form with something left out, the page only shows one general message. It does not say which of the user id, e-mail address, question or answer is missing, and a field holding only spaces looks filled in. Please make the page point out every field that still needs filling in, and put the cursor in the first of them. The marks should go away once a field is filled in and submitted, or when the form is cleared. The message texts and what gets stored should stay as they are.

The submit handler joins four tests with "or": trimmed user id, trimmed e-mail address, selected question value and trimmed answer. If any one has length zero, it puts the SQ3 message in tdMesg and returns. The joined condition is the cause of the problem: by the time the message is chosen, the page no longer knows which test was true, so one missing field and four missing fields give the same response. The person filling in the form has to work it out by eye.

That is hardest with spaces. Suppose the user id is "CHGREQ1", the e-mail box holds two spaces, a question is chosen and the answer box is empty. Today the result is the SQ3 text and nothing else, although the e-mail box does contain something as far as the browser is concerned. With the new lines the same input gives the same SQ3 text, but the e-mail and answer boxes get a coloured background and the e-mail box gets the focus. The user id and the question stay unmarked.

I considered a separate message for each field and decided against it. The texts come from MsgManager by code, and I only know of the codes already used here; new ones would have to be added wherever those texts are kept, and a code without a text would leave the user worse off. Validator controls are another route, but they belong in the page markup, which is a separate file. Marking the existing controls from the code-behind needs neither, and it works for all missing fields at once instead of revealing them one submit at a time.

For the mark I set the inline background-color through the Style collection of WebControl, which TextBox and DropDownList share, so one helper serves all four fields. The BackColor property would also do, but it takes a System.Drawing colour and so brings in a type from another assembly just for one shade. A CSS class would be tidier in principle, yet it would rest on a stylesheet rule that I would have to add elsewhere. The shade sits in one named constant, so changing it later is a single-line matter.

The part that is easy to get wrong is view state. A style set during a postback is kept in the control's view state and comes back on the next one, so a field marked once would stay marked even after the user fills it in. MarkMissingFields therefore removes all four marks before it tests anything. Continuing the example, if the user then types an address and an answer and submits again, all four tests are false, the marks disappear, null comes back and StoreSecretAnswer is called with the same arguments as before. The SQ1 or SQ2 message follows as it does today.

The clear button needs the same treatment. It empties the text boxes, puts the list back on its first entry and blanks tdMesg, so leaving coloured fields behind would contradict the empty message. It calls the same removal helper. One limit is worth checking: removal drops any inline background-color on these controls, so if the markup sets one itself, that would be lost after a submit or a clear. I think that is unlikely, but the page should be looked at.

The tests themselves keep their exact meaning: Trim for the three text boxes, the raw SelectedValue for the list. I also leave SQ2 without marks, because a false result from StoreSecretAnswer does not tell this page which value was refused, and colouring a guess would mislead. The focus goes to the first missing field in the order user id, e-mail address, question, answer. Focus is called in a click handler, before rendering starts, which is when ASP.NET allows it. A plain first request to the page never reaches this code, so the generated page class and the existing test that fetches the page are unaffected.

A test should post the form with only the user id filled in and expect the SQ3 text, a background on the other three fields and none on the user id. A second post from that response, with everything filled in, should show no marks, which pins down the view state behaviour. One more should press clear after a failed submit and expect an unmarked form, and a spaces-only e-mail address should count as missing.

@@ -10,7 +10,8 @@
 /// Setting the secret question and answer (code-behind of ~/EndUser/frmSettingSecretAnswer.aspx, whose generated class
 /// is 108_ASP's): the logged-in user types the user id and e-mail address, which must be the user's own, picks a
 /// question and types its answer; Authentication stores them (the answer hashed), so that the forgot-password page
-/// asks them.
+/// asks them. A submit that leaves fields empty stores nothing: it marks every missing field and puts the focus in
+/// the first of them.
 /// </summary>
 public class frmSettingSecretAnswer : LORVETRO.BasePage
 {
@@ -26,6 +27,9 @@
     protected FTWebButton btnSubmit;
     protected FTWebButton btnClear;
     protected HtmlTableCell tdMesg;
+
+    /// <summary>Background of a field that was empty at the last submit.</summary>
+    private const string MissingFieldColour = "#FFE4E1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,10 +47,11 @@
     {
         try
         {
-            if (txtUserID.Text.Trim().Length == 0 || txtEmailID.Text.Trim().Length == 0 || ddlSecretQuest.SelectedValue.Length == 0
-                || txtSecretAns.Text.Trim().Length == 0)
+            WebControl firstMissing = MarkMissingFields();
+            if (firstMissing != null)
             {
                 tdMesg.InnerText = MsgManager.GetMsgCodeValue("SQ3");
+                firstMissing.Focus();
                 return;
             }
             bool stored = Authentication.StoreSecretAnswer(SessionManager.GetLoggedinUser, txtUserID.Text, txtEmailID.Text,
@@ -67,5 +72,38 @@
         ddlSecretQuest.SelectedIndex = 0;
         txtSecretAns.Text = string.Empty;
         tdMesg.InnerText = string.Empty;
+        ClearFieldMarks();
+    }
+
+    /// <summary>
+    /// Marks the fields that are not filled in, and only those. Returns the first of them, or null when none is missing.
+    /// </summary>
+    private WebControl MarkMissingFields()
+    {
+        // The marks are kept in the view state, so those of the previous submit have to go first.
+        ClearFieldMarks();
+        WebControl firstMissing = null;
+        if (txtUserID.Text.Trim().Length == 0)
+            MarkField(txtUserID, ref firstMissing);
+        if (txtEmailID.Text.Trim().Length == 0)
+            MarkField(txtEmailID, ref firstMissing);
+        if (ddlSecretQuest.SelectedValue.Length == 0)
+            MarkField(ddlSecretQuest, ref firstMissing);
+        if (txtSecretAns.Text.Trim().Length == 0)
+            MarkField(txtSecretAns, ref firstMissing);
+        return firstMissing;
+    }
+
+    private static void MarkField(WebControl field, ref WebControl firstMissing)
+    {
+        field.Style["background-color"] = MissingFieldColour;
+        if (firstMissing == null)
+            firstMissing = field;
+    }
+
+    private void ClearFieldMarks()
+    {
+        foreach (WebControl field in new WebControl[] { txtUserID, txtEmailID, ddlSecretQuest, txtSecretAns })
+            field.Style.Remove("background-color");
     }
 }
